Make the Facebook upgrade panel cope with more than one try at linking. Today every press of the upgrade button starts another login, even while one is still running, so a double press can give doubled error boxes and analytics. In the tutorial, a failed try followed by a retry or a decline also records the same step again.

Presses during a running try should do nothing, but a login that never answers must not block the button for more than thirty seconds. A late failure from an older try must not disturb a newer one. The tutorial step should be recorded once per tutorial showing.

The upgrade button handler keeps no memory of what it has already started. Each press works out the location, logs Facebook_Upgrade and calls FacebookUtil.FacebookLogInAndUpgradeAccount with the two callbacks. Nothing in the handler asks whether an earlier call is still waiting for its answer, so two quick presses mean two events and two logins, each with its own pair of callbacks into the same panel.

The failure side is where this hurts. UpgradeFailure logs out of Facebook, shows an error box and logs Facebook_UpgradeError every time it runs on a live panel. If the first of two overlapping logins fails while the second is still going, the logout probably pulls the session away from the second one. The player may then see a second error that the panel itself provoked.

The tutorial step has a related flaw. Declining, success and failure each log FB_ACCEPT_UPGRADE_PANEL whenever tutorialMode is set, and failure leaves that flag set because it does not close the panel. A player who fails once and then succeeds therefore records the step twice, and one who fails twice and then declines records it three times. A funnel built on that step would count tries, not players passing through.

The simplest guard is a flag set on press and cleared by the callbacks. On its own it is too strict, since it relies on one of the callbacks always arriving. A login goes through an external dialog, and I cannot assume that an abandoned dialog always reports back, so a lost answer would leave the button dead until the panel is closed. I pair the flag with a start time and let a press through once thirty seconds have gone by. The clock is Time.realtimeSinceStartup, because scaled game time may stand still while a menu is open.

Letting a press through after the limit means that two tries can still overlap, so the panel has to tell them apart. Each accepted press takes the next number from currentAttempt, and the failure callback carries the number of its own try. A failure whose number is no longer current returns before the logout, the error box and the analytics, because the newer try now owns the session. Success needs no such check: if any try links the account, the panel has done its job and should close, so UpgradeSuccess stays free of a number. The lambda for failure captures a local, so a later press cannot change the number that an earlier callback reports.

Order matters in the handler. The number, the flag and the start time are set before the login call, not after it. If FacebookUtil ever answers synchronously, the failure callback finds a matching number and clears the flag. Setting the flag afterwards would overwrite that and block a retry for thirty seconds with nothing running. The check for a running try goes at the very top, so an ignored press logs no Facebook_Upgrade event either.

For the tutorial step I considered clearing tutorialMode after the first log, since that would also stop the repeats. But that flag says how the panel was opened, and making it double as a record of what was logged would make the name misleading. A separate tutorialStepLogged flag, checked in one small method that all three outcomes share, says what it means. InitAsTutorialMode resets it, so each tutorial showing gets its own record even if a panel object is reused. TutorialEnd calls that method before setting its close callback, and neither call changes shape.

ClosePanel also has to clear the in-progress flag. If the panel object is kept and shown again, a leftover flag from a declined try would make the first press do nothing. I leave currentAttempt alone there, so a failure that arrives after the player declines is treated as it is now: dropped if the panel is destroyed, handled otherwise. Declining during a running login still closes the panel at once, and the base close still comes before the close callback.

Take two presses one second apart in tutorial mode, where every started login fails. Under the present lines that gives two Facebook_Upgrade events, two logouts, two error boxes, two Facebook_UpgradeError events and two tutorial records. Under the new lines the second press finds one second elapsed, which is below 30, and returns, so there is one of each. Now take a press at 0 seconds, no answer, and another at 40 seconds. The second is accepted as number 2. If number 1 then fails, the present code logs out in the middle of the second login, while the new code sees that 1 is not 2 and does nothing.

A test should pin down that a press during a running try makes no login call and logs nothing, and that a press right after a handled failure is accepted without waiting. It should check that a press at exactly thirty seconds goes through, since the comparison is strictly less than. It should also cover a stale failure that neither logs out nor frees the button, a stale success that still closes the panel, and a fail, retry, decline sequence in the tutorial that records the step exactly once. Outside tutorial mode the step must still never be recorded.

@@ -2,7 +2,10 @@
  * Offers to link the current account to Facebook. The upgrade button logs where it was pressed and
  * whether a session already exists, then starts the login and upgrade with success and failure
  * callbacks. Success closes the panel. Failure logs out, shows an error and leaves the panel open.
- * In tutorial mode, declining, success and failure each log the same tutorial step.
+ * Only one attempt runs at a time: presses during a running attempt are ignored until it reports
+ * back or times out, and a failure from an attempt that a newer one has replaced is dropped.
+ * In tutorial mode, the first of declining, success and failure logs the tutorial step; later
+ * outcomes of the same showing do not log it again.
  */
 using System;
 using Facebook;
@@ -14,29 +17,46 @@
 {
     private Action closeCallback;
     private bool tutorialMode;
+    private bool tutorialStepLogged;
+
+    // A login may be abandoned without either callback arriving. After this many seconds the
+    // upgrade button accepts a press again.
+    private const float AttemptTimeoutSeconds = 30f;
+
+    private int currentAttempt;
+    private bool attemptInProgress;
+    private float attemptStartTime;
 
     public void OnFacebookUpgradeClicked()
     {
+        if (IsAttemptRunning())
+        {
+            return;
+        }
+
         NGPanel peek = GameController.Instance.UIManager.PeekMenu();
         // The location is GameMenuPanel only when that panel is on top of the menu stack; every
         // other case reports CharacterSelectPanel.
         FacebookUpgradeLocation location = (peek is GameMenuPanel) ? FacebookUpgradeLocation.GameMenuPanel : FacebookUpgradeLocation.CharacterSelectPanel;
         Analytics.LogEvent(AnalyticsEvents.Facebook_Upgrade, "Location", location.ToString(), "Result", FacebookUtil.IsSessionValid() ? "FACEBOOK" : "GUEST", "NewPlayer", GameController.Instance.Game.IsTutorialDungeon.ToString());
-        FacebookUtil.FacebookLogInAndUpgradeAccount(UpgradeSuccess, UpgradeFailure, this);
+
+        // The attempt is recorded before the call, so a callback that arrives at once finds it.
+        int attempt = ++currentAttempt;
+        attemptInProgress = true;
+        attemptStartTime = Time.realtimeSinceStartup;
+        FacebookUtil.FacebookLogInAndUpgradeAccount(UpgradeSuccess, () => UpgradeFailure(attempt), this);
     }
 
     public void OnNoUpgradeClicked()
     {
-        if (tutorialMode)
-        {
-            Analytics.LogTutorial(TutorialAnalyticSteps.FB_ACCEPT_UPGRADE_PANEL);
-        }
+        LogTutorialStepOnce();
         ClosePanel();
     }
 
     public void InitAsTutorialMode()
     {
         tutorialMode = true;
+        tutorialStepLogged = false;
     }
 
     public void SetCloseCallback(Action callback)
@@ -53,20 +73,25 @@
             return;
         }
 
-        if (tutorialMode)
-        {
-            Analytics.LogTutorial(TutorialAnalyticSteps.FB_ACCEPT_UPGRADE_PANEL);
-        }
+        // Success counts whichever attempt delivers it.
+        LogTutorialStepOnce();
         ClosePanel();
     }
 
-    private void UpgradeFailure()
+    private void UpgradeFailure(int attempt)
     {
         if (this == null)
         {
             return;
         }
 
+        // A newer attempt has taken over, and logging out here would disturb it.
+        if (attempt != currentAttempt)
+        {
+            return;
+        }
+
+        attemptInProgress = false;
         FacebookUtil.FacebookLogout();
         GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_FACEBOOK"), PriroRex.String("UI_FACEBOOK_ACCOUNT_ERROR"), PriroRex.String("UI_OK"), null);
 
@@ -76,17 +101,31 @@
         }
 
         Analytics.LogEvent(AnalyticsEvents.Facebook_UpgradeError);
-        if (tutorialMode)
+        LogTutorialStepOnce();
+    }
+
+    private bool IsAttemptRunning()
+    {
+        return attemptInProgress && Time.realtimeSinceStartup - attemptStartTime < AttemptTimeoutSeconds;
+    }
+
+    private void LogTutorialStepOnce()
+    {
+        if (!tutorialMode || tutorialStepLogged)
         {
-            Analytics.LogTutorial(TutorialAnalyticSteps.FB_ACCEPT_UPGRADE_PANEL);
+            return;
         }
+
+        tutorialStepLogged = true;
+        Analytics.LogTutorial(TutorialAnalyticSteps.FB_ACCEPT_UPGRADE_PANEL);
     }
 
     protected override void ClosePanel()
     {
-        // The tutorial flag is cleared before closing. The close callback runs after the base
-        // close, so it sees the panel already closed.
+        // The tutorial and attempt flags are cleared before closing. The close callback runs after
+        // the base close, so it sees the panel already closed.
         tutorialMode = false;
+        attemptInProgress = false;
         base.ClosePanel();
         if (closeCallback != null)
         {
